The Android tests leave gaps around what the phone keeps and what the game must not touch. The older start's permission cases run as one long scenario, so an early failure hides the later ones, and a start with only one of the two permissions granted is never tried. The saved-games tests never load a save after the game restarts, never try a load with only a later snapshot missing, and claim "no scene reload" without checking it or the player's gold. Cover these cases separately, keeping every existing check.

The permission scenario for the older start does three things in a row. It gets both permissions granted, restarts to see that nothing is asked again, then restarts once more, deletes the grants file and grants both while the explanation is open. The last part depends on everything before it. If the second start fails an assertion, the third is never reached, and I learn nothing about the settings case even though it has no real need of the earlier steps.

The third part also holds two ideas under one comment. Deleting `AndroidPermissions.txt` and then expecting `AndroidMessage` shows that permissions taken back are asked for again. Writing both names into the file while the dialog is open shows that the start goes on when nothing is left to ask. The comment only speaks of the second. I want the first to stay with the restart story, where it follows naturally, and the second to be a test that begins on a fresh phone.

What is missing altogether is the mixed state. The present lines know a phone with both grants and a phone with none. A player can easily allow one and refuse the other, and a start that looks only at one permission before deciding to go on would pass everything here. With `ACCESS_COARSE_LOCATION` alone in the file, the right start still shows the explanation, keeps the animator off, and after the dialog ends with both granted. The same must hold with `WRITE_EXTERNAL_STORAGE` alone. Running both directions matters, because a check of a single permission would be caught by only one of them, so a theory with two rows fits better than one fact.

On the saved-games side, the happy path compares gold after a load, and its only other checks there are that `SystemPanel` is closed and that no errors came up. Nothing there says that the lobby really was built again. On the failing path the comment states that the failure stops the load, with no further loads and no scene reload, yet the assertions around it read only the title and the description of the panel and the list of errors. The comment promises more than the test holds.

Take the failing path with values. Say the lobby opens with G gold. Today the test presses the load button, waits 30 frames and reads the message ending in the name from `USER_DATA_NAME`. If the failed load had also set the gold to zero, the text would still be right and the test would still pass. With the new lines the player first gets 1234, so the expected amount is G + 1234, and a result of zero or G fails on the comparison. Adding gold first makes the check meaningful even if a new player starts with nothing.

For the reload I compare the lobby object itself. I keep what `Player.Find("UI Root/Lobby")` returns before the load and look it up again afterwards. After a failed load it must be the same object; after a good load it must not be. Counting frames or hooking into scene loading would be another way, but I would need something from the harness that this file does not already use, while `Player.Find` is used all over it. This rests on the harness returning the live object rather than a wrapper made for each call, which is probably so but should be confirmed when the tests run.

The first-snapshot failure is also only the simplest failure. When nothing has been saved, the load trips over the user data straight away, so a load that checks just that one file and ignores the rest would look correct. I add a case that saves properly, removes only the snapshot for `CHARACTER_CARD_DATA_NAME`, and loads. The message should then end with that name in the same form, and the lobby should stay in place. Since only that one is missing, the expected name does not depend on the order in which the four are fetched.

I deliberately leave the gold out of that case. The user data snapshot is present there, and whether the game applies each piece as it arrives or waits for all four is a question I cannot settle from the test. Asserting either answer would fix a behaviour nobody has decided on. The name in the message and the absence of a reload are the parts the existing test already commits to.

The other real gap is the reason a player saves to the cloud in the first place: coming back later. The present round trip saves, spends and loads within one run, so a save that only lived in memory could give the right gold, and the separate check that the files exist would not link the two. The new case saves at G + 1234, spends 1000 so that G + 234 is left, restarts the game and loads. It expects G + 1234. A load that quietly left the local progress alone would show some other amount.

After a restart the load has to connect again, so that case passes `true` to `CloudButton`, as the load with nothing saved does. Every test starts with the same reset and the tests already connect from there, so a restart most likely drops the connection too. If the connection turned out to be remembered with the phone's data, this argument is the one thing to revisit.

All of this leans on restarting, which is now written as `Player.Reset()` followed by `Program.RegisterScenes()` in the constructor and twice more in the permission scenario. I give that pair one name, `RestartGame`, with a comment saying that the phone's data stays. `Dispose` keeps its plain reset, because after the test there are no scenes to register, and because the data directory is deleted right there.

The grants file gets the same treatment. Its path becomes a property, and a small helper writes the given names into it. The helper creates the data directory first, because the one-permission case writes before any scene has loaded, and at that moment nothing guarantees that the directory exists. The old code only wrote after the game had run, so it never had to care. Creating a directory that is already there does nothing, so the case that grants while the dialog is open is unaffected.

When I move the settings case to its own test I have to make sure no check is lost. The asked-again assertion stays in the restart story, after the file is deleted, and I add that the title is still held back there. The settings case keeps its own look at `AndroidMessage`, the five frames and the animator check at the end. Its starting state is the same in substance: no grants file, as after the deletion before.

I considered moving the permission cases into a separate class, but they share the data directory, the constructor and the cleanup with everything else, so that would only duplicate setup. I also keep the wait lengths already in use: 5 frames for the dialog and the request, 10 for a save, 15 for a good load and 30 for a failing one. Nothing in the new cases gives a reason for different numbers, and matching them keeps a timing failure easy to recognise.

@@ -12,6 +12,21 @@
 	public AndroidTests()
 	{
 		Environment.SetEnvironmentVariable("MAGNETICPUZZLE_DATA", m_data);
+		RestartGame();
+	}
+
+	// the permissions the phone's settings hold for the game, one name a line
+	string GrantsFile { get { return Path.Combine(m_data, "AndroidPermissions.txt"); } }
+
+	void GrantInSettings(params string[] permissions)
+	{
+		Directory.CreateDirectory(m_data);
+		File.WriteAllLines(GrantsFile, permissions);
+	}
+
+	// the game closed and opened again; what the phone keeps (m_data) stays
+	static void RestartGame()
+	{
 		Player.Reset();
 		Program.RegisterScenes();
 	}
@@ -47,24 +62,48 @@
 		Assert.Empty(Player.Errors);
 
 		// the phone keeps the grants: the next start asks nothing
-		Player.Reset();
-		Program.RegisterScenes();
+		RestartGame();
 		start = StartOlderScene();
 		Assert.Null(Player.Find("AndroidMessage"));
 		Player.Frames(1);
 		Assert.True(start.GetComponent<Animator>().enabled);
 		Assert.Empty(Player.Errors);
 
+		// both taken back in the phone's settings: the start after that asks again
+		RestartGame();
+		File.Delete(GrantsFile);
+		start = StartOlderScene();
+		Assert.NotNull(Player.Find("AndroidMessage"));
+		Assert.False(start.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
+	public void OlderStartGoesOnWhenBothAreGrantedInTheSettingsMeanwhile()
+	{
 		// both granted in the phone's settings while the explanation is open: nothing is left to ask, the title plays
-		Player.Reset();
-		Program.RegisterScenes();
-		string grants = Path.Combine(m_data, "AndroidPermissions.txt");
-		File.Delete(grants);
-		start = StartOlderScene();
-		Assert.NotNull(Player.Find("AndroidMessage"));
-		File.WriteAllLines(grants, new[] { "ACCESS_COARSE_LOCATION", "WRITE_EXTERNAL_STORAGE" });
+		GUIStartScene start = StartOlderScene();
+		Assert.NotNull(Player.Find("AndroidMessage"));
+		GrantInSettings("ACCESS_COARSE_LOCATION", "WRITE_EXTERNAL_STORAGE");
 		Player.Frames(5);
 		Assert.True(start.GetComponent<Animator>().enabled);
+	}
+
+	[Theory]
+	[InlineData("ACCESS_COARSE_LOCATION")]
+	[InlineData("WRITE_EXTERNAL_STORAGE")]
+	public void OlderStartStillAsksWhenOnlyOnePermissionIsGranted(string granted)
+	{
+		GrantInSettings(granted);
+		GUIStartScene start = StartOlderScene();
+		Assert.NotNull(Player.Find("AndroidMessage"));
+		Assert.False(start.GetComponent<Animator>().enabled);
+
+		// the one granted before stays, the other joins it, the title plays
+		Player.Frames(5);
+		Assert.True(PermissionsManager.IsPermissionGranted(AN_Permission.ACCESS_COARSE_LOCATION));
+		Assert.True(PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE));
+		Assert.True(start.GetComponent<Animator>().enabled);
+		Assert.Empty(Player.Errors);
 	}
 
 	static void StartLobby()
@@ -96,6 +135,7 @@
 		UserDataManager userData = XCSingleton<UserDataManager>.instance;
 		userData.UserData.AddGold(1234);
 		long savedGold = userData.UserData.Gold;
+		GameObject lobby = Player.Find("UI Root/Lobby");
 		CloudButton("SaveButton", true);
 		Player.Frames(10);
 		foreach (string name in new[] { UserDataManager.USER_DATA_NAME, UserDataManager.STAGE_CLEAR_DATA_NAME, UserDataManager.BOOSTER_DATA_NAME, UserDataManager.CHARACTER_CARD_DATA_NAME })
@@ -106,19 +146,61 @@
 		CloudButton("LoadButton", false);
 		Player.Frames(15);
 		Assert.Equal(savedGold, XCSingleton<UserDataManager>.instance.UserData.Gold);
+		Assert.NotSame(lobby, Player.Find("UI Root/Lobby"));
 		Assert.False(Player.Find("UI Root/SystemPanel").activeSelf);
 		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
+	public void ASaveIsLoadedBackAfterTheGameIsRestarted()
+	{
+		StartLobby();
+		UserDataManager userData = XCSingleton<UserDataManager>.instance;
+		userData.UserData.AddGold(1234);
+		long savedGold = userData.UserData.Gold;
+		CloudButton("SaveButton", true);
+		Player.Frames(10);
+		userData.UserData.UseGold(1000);
+
+		// the phone keeps the snapshots; the restarted game connects anew and loads them
+		RestartGame();
+		StartLobby();
+		CloudButton("LoadButton", true);
+		Player.Frames(15);
+		Assert.Equal(savedGold, XCSingleton<UserDataManager>.instance.UserData.Gold);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void LoadingWithOnlyALaterSnapshotMissingNamesThatOne()
+	{
+		StartLobby();
+		CloudButton("SaveButton", true);
+		Player.Frames(10);
+		File.Delete(GooglePlaySavedGamesManager.SnapshotPath(UserDataManager.CHARACTER_CARD_DATA_NAME));
+
+		GameObject lobby = Player.Find("UI Root/Lobby");
+		CloudButton("LoadButton", false);
+		Player.Frames(30);
+		Assert.EndsWith("(Snapshot not found: " + UserDataManager.CHARACTER_CARD_DATA_NAME + ")", Player.Text("UI Root/SystemPanel/m_description"));
+		Assert.Same(lobby, Player.Find("UI Root/Lobby"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void LoadingWithNothingSavedSaysSoAndStopsThere()
 	{
 		StartLobby();
+		XCSingleton<UserDataManager>.instance.UserData.AddGold(1234);
+		long gold = XCSingleton<UserDataManager>.instance.UserData.Gold;
+		GameObject lobby = Player.Find("UI Root/Lobby");
 		CloudButton("LoadButton", true);
 		Player.Frames(30);
 		// the failure of the first snapshot stops the load: no further loads, no scene reload
 		Assert.Equal(DataManager.instance.String.Get("ui_system_message_title"), Player.Text("UI Root/SystemPanel/m_title"));
 		Assert.EndsWith("(Snapshot not found: " + UserDataManager.USER_DATA_NAME + ")", Player.Text("UI Root/SystemPanel/m_description"));
+		Assert.Same(lobby, Player.Find("UI Root/Lobby"));
+		Assert.Equal(gold, XCSingleton<UserDataManager>.instance.UserData.Gold);
 		Assert.Empty(Player.Errors);
 	}
 
